ConverterService tells types apart only by their namespace and name. When two assemblies each define a type with the same full name, the second cannot be registered: it is refused as already registered. If it is left unregistered, asking for its converter fails with an invalid cast instead of ConverterNotRegisteredException, conversion does not reach DefaultService, and unregistering it silently removes the other type's converter. Each such type should have its own registration, lookup and removal. Registering the same type twice must still throw, and types with a unique name must keep their present key in the public _converters dictionary.

Every operation here starts from typeof(T).ToString(). RegisterType uses that string as the dictionary key, UnregisterType removes by it, and GetConverter and ContainsConverter look it up. For an ordinary type the string is the namespace and name, and nothing in it says which assembly the type comes from. The runtime treats two types from different assemblies as unrelated even when their full names match, but this registry treats them as one. That mismatch is the whole cause.

Take two assemblies that both define Messaging.Packet, and call the types first and second. Registering a converter for the first stores it under "Messaging.Packet". Registering one for the second computes the same string, finds it in the dictionary and throws ConverterAlreadyRegisteredException, although nobody has registered that type. The exception is misleading and leaves no way forward short of renaming a type.

The quieter cases are worse. With only the first registered, GetConverter for the second passes the ContainsKey check and then casts the stored object to IConverter of the second type, which normally ends in InvalidCastException rather than ConverterNotRegisteredException. UnregisterType for the second finds the key too and removes the first type's converter without complaint. ContainsConverter answers true for the second, so the promise in the header comment, that DefaultService handles a type without a converter, does not hold for it. The program does set a JsonConverterService as DefaultService during initialisation, so the fallback is a path in real use.

The collision also travels through generics. The existing comment rightly says that List<int> and List<string> get different keys, but a list of the first Packet and a list of the second both give "System.Collections.Generic.List`1[Messaging.Packet]". Whatever I do has to cover type arguments as well as the outer type, which rules out simply gluing the outer type's assembly name onto the existing string.

The cleanest key would be the Type object itself, but _converters is a public field of type Dictionary<string, object>, and changing its key type could break any code that touches it. Using AssemblyQualifiedName for every entry keeps the field's type and separates the colliding types, yet it changes the key of every registration, including the vast majority that have no collision. Code that reads the dictionary by plain type name would then stop finding its entries. I have no evidence that such code exists, but the field is public, so I prefer not to alter what it holds for types that work today.

So I keep the plain name as the normal key and use the assembly-qualified name only when a different type already holds the plain one. For the two Packet types, the first stays under "Messaging.Packet" and the second goes under a string that begins with "Messaging.Packet, " followed by its assembly's identity. AssemblyQualifiedName also spells out the assemblies of generic arguments, so the two list types separate in the same way. The only thing a reader of the dictionary can notice is that longer key, and it appears only in a situation where registration throws at present.

With two possible keys, the methods must not each guess where a converter lives. I put that decision in one private helper, FindKey, which returns the key holding the converter for T or null when there is none. It tries the plain name first and accepts the entry only if the stored object is an IConverter<T>, which is the same condition the cast in GetConverter needs. Otherwise it checks the qualified name. Registration, removal, retrieval and ContainsConverter all ask it, so they cannot disagree about whether a type is registered.

Running the example again, registering the second Packet gets null from FindKey, because the entry under the plain name is a converter for the first type. The plain name is occupied, so the qualified one is used, and both converters are held. GetConverter then returns each type its own converter. If the second is never registered, GetConverter throws ConverterNotRegisteredException, ContainsConverter answers false, and UnregisterType throws while leaving the first type's entry alone. The fallback for conversion probably hangs on ContainsConverter, so it should follow without further work.

Order of registration and removal deserves some care. If the first Packet is unregistered, the plain name becomes free while the second still sits under its qualified name. FindKey misses on the plain name and finds the qualified one, so the second stays reachable, and registering it again still throws. Registering the first again takes the plain name back, as the entry is free. Nothing has to be moved between keys at any point, which is why I do not try to promote the second entry when the first goes away.

Two odd cases keep their present behaviour on purpose. RegisterType does not reject a null converter today, and a null entry counts as registered; a bare type test would make such an entry look absent, so FindKey accepts a null under the plain name. Likewise, a single converter object that implements the interface for both same-named types is already usable for either one through the plain name, and it still will be. Separating that case would need a record of which type made the registration, which seems out of proportion.

The cost is small. A registered type with an unshared name needs one dictionary lookup plus a type test inside FindKey. An unregistered type additionally builds its qualified name and makes a second lookup, which should be minor next to the serialisation that follows. The comments need attention as well: the header says converters are registered under the type's name, and the note in RegisterType explains the key, so both have to mention the exception, and the field's summary should say what its keys are.

A test needs two same-named types from separate assemblies, which can be arranged with small helper assemblies or types emitted at run time. It should pin down that both register and each gets its own converter, that removing one leaves the other, and that an unregistered twin yields ConverterNotRegisteredException from retrieval and removal. It should also cover a generic list over each type, double registration of one type still throwing, and a uniquely named type still sitting in _converters under typeof(T).ToString().

@@ -1,6 +1,9 @@
 /*
- * Converts objects to and from bytes using per-type converters registered under the type's name. A
- * registered converter always wins. Without one, DefaultService handles the call if it is set;
+ * Converts objects to and from bytes using per-type converters registered under the type's name.
+ * Types that share a full name but come from different assemblies are kept apart: the first one
+ * registered takes the name, a later one is stored under its assembly-qualified name.
+ *
+ * A registered converter always wins. Without one, DefaultService handles the call if it is set;
  * otherwise ConverterNotRegisteredException is thrown.
  */
 using System;
@@ -13,7 +16,11 @@
 	/// </summary>
 	public class ConverterService: IConverterService
 	{
-		///<summary>Dictionary of IConverters </summary>
+		/// <summary>
+		/// Dictionary of IConverters. The key is the type's name, or its assembly-qualified name if
+		/// a type of the same name from another assembly already held the plain name when the
+		/// converter was registered.
+		/// </summary>
 		public Dictionary<string, object> _converters;
 
 		/// <summary>
@@ -42,14 +49,20 @@
 		/// <typeparam name="T">Type of object to convert.</typeparam>
 		public void RegisterType<T>(IConverter<T> converter)
 		{
+			// A second registration for the same type throws rather than replacing the first.
+			if (FindKey<T>() != null)
+			{
+				throw new ConverterAlreadyRegisteredException();
+			}
+
 			// The type-name key keeps closed generics apart, so List<int> and List<string> get
-			// different keys. A second registration for the same type throws rather than replacing
-			// the first.
+			// different keys. It does not tell assemblies apart, so if another type of the same
+			// name already holds it, the assembly-qualified name is used instead.
 			string key = typeof(T).ToString();
 
 			if (_converters.ContainsKey(key))
 			{
-				throw new ConverterAlreadyRegisteredException();
+				key = typeof(T).AssemblyQualifiedName;
 			}
 
 			_converters.Add(key, converter);
@@ -61,10 +74,11 @@
 		/// <typeparam name="T">Type <typeparamref name="T"/></typeparam>
 		public void UnregisterType<T>()
 		{
-			string key = typeof(T).ToString();
+			string key = FindKey<T>();
 
-			// Unregistering a type that was never registered throws instead of being ignored.
-			if (!_converters.ContainsKey(key))
+			// Unregistering a type that was never registered throws instead of being ignored. That
+			// includes a type whose name is only held by a type from another assembly.
+			if (key == null)
 			{
 				throw new ConverterNotRegisteredException();
 			}
@@ -79,11 +93,14 @@
 		/// <returns>IConverter <typeparamref name="T"/> </returns>
 		public IConverter<T> GetConverter<T>()
 		{
-			if (!_converters.ContainsKey(typeof(T).ToString()))
+			string key = FindKey<T>();
+
+			if (key == null)
 			{
 				throw new ConverterNotRegisteredException();
 			}
-			return (IConverter<T>)_converters[typeof(T).ToString()];
+
+			return (IConverter<T>)_converters[key];
 		}
 
 		/// <summary>
@@ -121,7 +138,31 @@
 
 		private bool ContainsConverter<T>()
 		{
-			return this._converters.ContainsKey(typeof(T).ToString());
+			return FindKey<T>() != null;
+		}
+
+		/// <summary>
+		/// Finds the key that holds the converter of type <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">Type <typeparamref name="T"/></typeparam>
+		/// <returns>The key in the dictionary, or null if the type is not registered.</returns>
+		private string FindKey<T>()
+		{
+			string name = typeof(T).ToString();
+			object stored;
+
+			// The name alone does not identify the type, so the entry only counts if it converts T.
+			// A null converter cannot be checked and counts for any type of that name.
+			if (_converters.TryGetValue(name, out stored) && (stored == null || stored is IConverter<T>))
+			{
+				return name;
+			}
+
+			// The plain name is free or belongs to a type from another assembly. The qualified name
+			// also covers the assemblies of generic arguments.
+			string qualifiedName = typeof(T).AssemblyQualifiedName;
+
+			return _converters.ContainsKey(qualifiedName) ? qualifiedName : null;
 		}
 	}
 }
